A value chooser can only be used at the exact level of the object it was built for. When an entity holds a nested part that has its own initial values, such as a child measurement or settings block inside a session, there is no way to hand that part a chooser over its own type. Every property of the part has to spell out the full path from the outer object, and the part cannot take a chooser for itself the way top-level entities do. We want a chooser over an object to be easy to narrow to one of its members, so nested parts get initial values the same way as everything else.

IValueChooser<TType> turns a selector over TType into a function from a property name to a value. Entity constructors take one and pass initialValueChooser.Choose(x => x.Score) and similar calls to the property factory. The interface is declared covariant in TType, and its summary explains why: a chooser over a derived type stands in for a chooser over its base type. That covers widening. It does not cover the other common shape, where the thing being built is a member of the object the chooser reads from.

In the program, constructors and helpers such as CtorHelper take an IValueChooser of the entity's own type. If such an entity sits inside a larger one, the outer entity has an IValueChooser<Outer>, and the inner one needs an IValueChooser<Inner>. Nothing in this file gets from one to the other. The only workaround is to stop passing a chooser and write x => x.Inner.Score at every property, which means the inner entity cannot reuse its own constructor.

The fix belongs beside the interface: an adapter that implements IValueChooser<TType> on top of an IValueChooser<TSource> and a Func<TSource, TType>, and an extension method to create it. Each overload composes the caller's selector with the member selector and passes the combined selector to the source chooser, overload for overload. The adapter only decides which selector the source sees. Whatever the source does with a name, such as a lookup or a default, stays as it is.

I could add a member to the interface instead, but that would break every existing implementer, starting with DelegateValueChooser. An extension method plus an internal class keeps the interface unchanged, so existing implementations and calls compile as before. I also considered an adapter that only forwarded some overloads, but a partial chooser cannot implement the interface. All 32 members have to be forwarded.

A small private Compose helper builds the combined delegate. It captures the selector once and returns x => f(s(x)). Each member then becomes a one-line call on this.source with a delegate of an exact type. For the non-generic overloads, overload resolution on an exact Func<TSource, X> picks the matching non-generic overload. When the generic Choose<TResult> also fits by inference (for example X = double), the non-generic overload still wins the tie. For string and byte[], the identity conversion beats the variance conversion to IEnumerable<char> or IEnumerable<byte>. For the two generic Choose overloads I pass TResult explicitly, so the Enumeration-constrained one and the IEnumerable one cannot be confused. ChooseCollection and ChooseSerializable forward their type arguments, Type and initializer dictionary unchanged, and repeat the interface's constraints, which C# requires on implicit implementations of generic interface methods.

Take an example. An outer object has Child.Score equal to 42, and some name maps to it. Today, inner code has no IValueChooser<Child> to call, so the only option is outer.Choose(o => o.Child.Score). With the extension, outer.Through(o => o.Child).Choose(c => c.Score) hands the source chooser the combined selector o => o.Child.Score. That is the same selector as the hand-written one, so both give 42 for that name. Through also chains: narrowing twice composes both selectors.

There are a few edge cases. A null source or selector fails at once with ArgumentNullException, not later inside a property lookup. If the selector returns null for a particular source object, the composed selector throws a NullReferenceException when the source chooser invokes it, just as x => x.Child.Score written by hand would. I will state in the doc comment that the selector must yield a non-null member whenever the chooser is used. Evaluation stays lazy because composition only builds delegates. The selector probably runs each time the source chooser invokes its selector, which is the same cost as the hand-written path.

Besides the new types, the file's header comment and the interface summary both describe only the widening direction. Each gets a sentence pointing to the narrowing helper, so the comments still describe everything the file offers. No using directive is needed. Func, ArgumentNullException, Type, the collection types, Point and HorizontalAlignment are all already imported.

A test should build a chooser over an outer type with a fake source that records the selector it receives and applies it to a known instance. It should then check that Through(o => o.Child).Choose(c => c.Score) yields the child's value. The test should also cover a string overload, a nullable overload such as int?, the IEnumerable overload returning a List, and one ChooseSerializable call with a Type, confirming the right source overload is reached. Finally, it should check that null arguments throw ArgumentNullException immediately.

@@ -3,7 +3,9 @@
  * function that reads one type from a TType and returns a function from a string to that type. Its
  * overloads cover much the same types as IObjectSource, including the Enumeration constraint,
  * collections with initializers, and serializable objects with an optional Type. Because TType
- * only appears as the input of the selector parameters, it can be declared covariant.
+ * only appears as the input of the selector parameters, it can be declared covariant. A chooser
+ * over an object can also be narrowed to a chooser over one of its members with
+ * ValueChooserExtensions.Through, so that nested entities receive a chooser of their own type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// With the out modifier, a chooser over a derived type can be used where a chooser over its
-    /// base type is expected.
+    /// base type is expected. To go the other way and read from a member of TType, use
+    /// ValueChooserExtensions.Through.
     /// </summary>
     public interface IValueChooser<out TType>
     {
@@ -71,4 +74,75 @@
         Func<string, byte[]> Choose(Func<TType, byte[]> f);
         Func<string, HorizontalAlignment> Choose(Func<TType, HorizontalAlignment> f);
     }
+
+    /// <summary>
+    /// Builds choosers out of other choosers.
+    /// </summary>
+    public static class ValueChooserExtensions
+    {
+        /// <summary>
+        /// Returns a chooser over the part of TSource that selector picks out. Every selector given
+        /// to the result is combined with selector and handed to source, so the returned functions
+        /// are the ones source returns for the combined selector. The selector must yield a
+        /// non-null member whenever the returned functions are used.
+        /// </summary>
+        public static IValueChooser<TType> Through<TSource, TType>(this IValueChooser<TSource> source, Func<TSource, TType> selector)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (selector == null) throw new ArgumentNullException("selector");
+
+            return new ProjectedValueChooser<TSource, TType>(source, selector);
+        }
+    }
+
+    internal sealed class ProjectedValueChooser<TSource, TType> : IValueChooser<TType>
+    {
+        private readonly IValueChooser<TSource> source;
+        private readonly Func<TSource, TType> selector;
+
+        public ProjectedValueChooser(IValueChooser<TSource> source, Func<TSource, TType> selector)
+        {
+            this.source = source;
+            this.selector = selector;
+        }
+
+        public Func<string, DateTime> Choose(Func<TType, DateTime> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, Decibel> Choose(Func<TType, Decibel> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, Hertz> Choose(Func<TType, Hertz> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, Percent> Choose(Func<TType, Percent> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, ShortText> Choose(Func<TType, ShortText> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, VerboseDescription> Choose(Func<TType, VerboseDescription> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, Millisecond> Choose(Func<TType, Millisecond> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, Pressure> Choose(Func<TType, Pressure> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, SignalToNoiseRatio> Choose(Func<TType, SignalToNoiseRatio> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, ScaleRange> Choose(Func<TType, ScaleRange> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, XyPair> Choose(Func<TType, XyPair> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, string> Choose(Func<TType, string> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, double> Choose(Func<TType, double> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, double?> Choose(Func<TType, double?> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, int> Choose(Func<TType, int> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, int?> Choose(Func<TType, int?> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, uint> Choose(Func<TType, uint> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, decimal> Choose(Func<TType, decimal> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, bool> Choose(Func<TType, bool> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, Point> Choose(Func<TType, Point> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, IntegerValue> Choose(Func<TType, IntegerValue> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, Guid> Choose(Func<TType, Guid> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, CultureInfo> Choose(Func<TType, CultureInfo> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, TResult> Choose<TResult>(Func<TType, TResult> f) where TResult : Framework.Enumeration<TResult> { return this.source.Choose<TResult>(this.Compose(f)); }
+        public Func<string, List<TResult>> Choose<TResult>(Func<TType, IEnumerable<TResult>> f) { return this.source.Choose<TResult>(this.Compose(f)); }
+        public Func<string, ObservableCollection<TResult>> ChooseCollection<TCollection, TResult>(Func<TType, ObservableCollection<TResult>> f) where TCollection : ObservableCollection<TResult> { return this.source.ChooseCollection<TCollection, TResult>(this.Compose(f)); }
+        public Func<string, ObservableCollection<TResult>> ChooseCollection<TCollection, TResult>(Func<TType, ObservableCollection<TResult>> f, Dictionary<string, Object> i) where TCollection : ObservableCollection<TResult> { return this.source.ChooseCollection<TCollection, TResult>(this.Compose(f), i); }
+        public Func<string, TResult> ChooseSerializable<TResult>(Func<TType, TResult> f) where TResult : class { return this.source.ChooseSerializable<TResult>(this.Compose(f)); }
+        public Func<string, TResult> ChooseSerializable<TResult>(Func<TType, TResult> f, Type type) where TResult : class { return this.source.ChooseSerializable<TResult>(this.Compose(f), type); }
+        public Func<string, TResult> ChooseSerializable<TResult>(Func<TType, TResult> f, Type type, Dictionary<string, Object> i) where TResult : class { return this.source.ChooseSerializable<TResult>(this.Compose(f), type, i); }
+        public Func<string, byte[]> Choose(Func<TType, byte[]> f) { return this.source.Choose(this.Compose(f)); }
+        public Func<string, HorizontalAlignment> Choose(Func<TType, HorizontalAlignment> f) { return this.source.Choose(this.Compose(f)); }
+
+        private Func<TSource, TResult> Compose<TResult>(Func<TType, TResult> f)
+        {
+            Func<TSource, TType> s = this.selector;
+            return x => f(s(x));
+        }
+    }
 }
